The per-sensor summary record in the Rs statistics reader is spelled out in full again for each format version, although versions 2 and 3 keep the version 1 layout and version 4 only appends three geozone values. Keeping long copies identical by hand is fragile: one slip in field order would misread saved statistics of a single version without any error. The shared part of the summary should be described in one place and used for every version. Saved data of all four versions must load with exactly the same results as today.

The sensor summary is the longest record involved here, and it is written out in full in ReadRsSensorSummaryV2, ReadRsSensorSummaryV3 and ReadRsSensorSummaryV4. Each of these takes the same fifteen values off the stream into locals and then assigns the same fifteen properties. The V2 and V3 bodies are the same statement for statement, and V4 begins with that very sequence before it reads three geozone values.

The comments already admit the repetition. The V2 method is documented as having the same layout as the V1 summary reader, the V3 one as unchanged from V1 and V2, and the remark on the version 2 statistics says its summary element layout is the same as in V1. So the code records a single fact, the summary layout, several times over, and relies on people to keep the copies in step.

That matters because the format is purely positional. The on and off durations are two consecutive ReadTimeSpan calls, and the start and end blocks have the same shape: optional time, optional state, text, optional location, address. If somebody swaps two reads of the same type in one copy, nothing throws. The values simply land in the wrong properties, and only for files of that one version, which is an easy mistake to miss when the other copies look right.

I want one method to own the fifteen shared fields. The natural owner is ReadRsSensorSummaryV1, since version 1 is where the layout comes from, and its body can never legitimately change while version 1 data may still exist. Versions 2 and 3 can pass it straight to ReadNullableArray, and version 4 can call it and then read its own tail. The V2 and V3 summary methods then have no purpose and go away.

Handing an older reader to a newer version fits the practice here: version 4 already takes its geofence summaries and charts through the V3 methods. I considered keeping the V3 method as the survivor instead, but then version 1 would either keep a second copy or have to call a reader with a higher number, which reads backwards.

Another option is to leave ReadRsSensorSummaryV2 and ReadRsSensorSummaryV3 in place as one-line forwards. That keeps the version numbers lined up in the statistics methods, but it adds two names that do nothing, and a reader has to follow the chain to find the fields. Since both are private, no caller elsewhere can depend on them, so I prefer to drop them.

I also thought about splitting out the start and end blocks, because their five fields repeat within a single summary. That would need some holder for five values of different types just to carry them back, and it would not by itself remove the version copies. Sharing the whole record solves the actual problem with less machinery.

For version 4 the method becomes short. It obtains a summary from the V1 reader, at which point the stream stands at the first geozone value, and then assigns OnDurationInGeozone, OffDurationInGeozone and ActivationsCountWithGeozone directly from ReadTimeSpan, ReadTimeSpan and ReadInt32. The order of those three statements is now the stream order itself, so the comment has to say that they must not be rearranged. The present comment about the initializer assigning Off before On stops applying and has to go.

One small difference is that the on duration is now set before the off duration, while the present initializer does the reverse. That could only matter if one of the setters touched the other property. These are probably plain properties, and the present code already sets them on a freshly built RsSensorSummary, so assigning them after construction should be equally valid.

Take a version 3 summary with sensor id 7, an activation count of 3, an on duration of 02:00:00, an off duration of 22:00:00, and null for the end time and end state. Under the present lines ReadRsSensorSummaryV3 yields SensorId 7, ActivationsCount 3, OnDuration 02:00:00, OffDuration 22:00:00, and null EndStateDateTime and EndState. With the shared reader the same bytes are consumed in the same order and give the same object, with the geozone properties still left unassigned.

Now take a version 4 summary that starts with those same values and ends with 00:45:00, 01:15:00 and 2. Today the locals collect all eighteen values and the result has OnDurationInGeozone 00:45:00, OffDurationInGeozone 01:15:00 and ActivationsCountWithGeozone 2. Afterwards the first fifteen come from the V1 reader and the last three are assigned in turn, so the result is identical and the stream stops at the same position. That position matters because the next array element, or the geofence array, starts right there.

The whole approach depends on the V1 body really matching the copies, not only on the comments saying so. Before relying on it I compare its reads and assignments with the V2 ones field by field, including which of them are nullable. The comment on the V1 reader should also state that later versions lean on it, so that nobody extends it for a future format and thereby breaks every older one. A new field belongs in a new reader that calls this one, as version 4 does.

I keep the scope to the sensor summary. The remark on version 2 says the period and geofence layouts also match V1, so similar sharing is possible there, but those readers can be handled on their own. RsStatisticsSerializer holds a reader made with the parameterless constructor, and nothing about that construction is affected, because only private methods are involved.

A test should pin down the loading of one statistics payload per version, each with at least two summaries, so that a wrong stream position after the first record shows up in the second. The start and end values should all differ, as should the on and off durations and their geozone counterparts, otherwise a swap would go unnoticed. One summary should have null times, states and locations. For version 4 the three trailing values deserve explicit checks, and for versions 2 and 3 the test should confirm that the geofence array after the summaries still reads correctly.

@@ -218,6 +218,8 @@
         /// <summary>
         /// Per-sensor totals, followed by a start block and an end block. Each block holds an
         /// optional time, an optional state, state text, an optional location and an address.
+        /// Versions 2 and 3 use this reader as it is and the V4 reader calls it first, so a new
+        /// field must go into a new reader and never into this one.
         /// </summary>
         private RsSensorSummary ReadRsSensorSummaryV1(DeserializationStream stream)
         {
@@ -298,12 +300,13 @@
 
         /// <summary>
         /// Version 2 keeps the three V1 arrays and appends grouped state periods and chart data.
-        /// Its period, summary and geofence element layouts are the same as in V1.
+        /// Its period, summary and geofence element layouts are the same as in V1, and summaries
+        /// are read by the V1 reader itself.
         /// </summary>
         private IStatistics ReadRsStatisticsV2(DeserializationStream stream)
         {
             var sensorsStatesHistory = stream.ReadNullableArray(ReadRsSensorStatePeriodV2);
-            var sensorsSummary = stream.ReadNullableArray(ReadRsSensorSummaryV2);
+            var sensorsSummary = stream.ReadNullableArray(ReadRsSensorSummaryV1);
             var geofenceSummary = stream.ReadNullableArray(ReadRsGeofenceSensorSummaryV2);
             var groupedSensorStates = stream.ReadNullableArray(ReadRsGroupedSensorStatePeriodV2);
             var chartSensorData = stream.ReadNullableArray(ReadRsChartSensorDataV2);
@@ -377,47 +380,6 @@
                 Location = location,
                 SensorStateString = stateString,
                 SensorState = state
-            };
-        }
-
-        /// <summary>
-        /// Same layout as the V1 summary reader.
-        /// </summary>
-        private RsSensorSummary ReadRsSensorSummaryV2(DeserializationStream stream)
-        {
-            var sensorId = stream.ReadUInt16();
-            var sensorName = stream.ReadString();
-            var activationsCount = stream.ReadInt32();
-            var onDuration = stream.ReadTimeSpan();
-            var offDuration = stream.ReadTimeSpan();
-            var startStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var startState = stream.ReadNullableBoolean();
-            var startStateString = stream.ReadString();
-            var startLocation = stream.ReadNullable(stream.ReadLocation);
-            var startAddress = stream.ReadString();
-            var endStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var endState = stream.ReadNullableBoolean();
-            var endStateString = stream.ReadString();
-            var endLocation = stream.ReadNullable(stream.ReadLocation);
-            var endAddress = stream.ReadString();
-
-            return new RsSensorSummary
-            {
-                SensorId = sensorId,
-                SensorName = sensorName,
-                ActivationsCount = activationsCount,
-                OnDuration = onDuration,
-                OffDuration = offDuration,
-                StartStateDateTime = startStateDateTime,
-                StartState = startState,
-                StartStateString = startStateString,
-                StartLocation = startLocation,
-                StartAddress = startAddress,
-                EndStateDateTime = endStateDateTime,
-                EndState = endState,
-                EndStateString = endStateString,
-                EndLocation = endLocation,
-                EndAddress = endAddress
             };
         }
 
@@ -491,7 +453,7 @@
         private IStatistics ReadRsStatisticsV3(DeserializationStream stream)
         {
             var sensorsStatesHistory = stream.ReadNullableArray(ReadRsSensorStatePeriodV3);
-            var sensorsSummary = stream.ReadNullableArray(ReadRsSensorSummaryV3);
+            var sensorsSummary = stream.ReadNullableArray(ReadRsSensorSummaryV1);
             var geofenceSummary = stream.ReadNullableArray(ReadRsGeofenceSensorSummaryV3);
             var groupedSensorStates = stream.ReadNullableArray(ReadRsGroupedSensorStatePeriodV3);
             var chartSensorData = stream.ReadNullableArray(ReadRsChartSensorDataV3);
@@ -565,47 +527,6 @@
         }
 
         /// <summary>
-        /// Unchanged from the V1 and V2 summary layout.
-        /// </summary>
-        private RsSensorSummary ReadRsSensorSummaryV3(DeserializationStream stream)
-        {
-            var sensorId = stream.ReadUInt16();
-            var sensorName = stream.ReadString();
-            var activationsCount = stream.ReadInt32();
-            var onDuration = stream.ReadTimeSpan();
-            var offDuration = stream.ReadTimeSpan();
-            var startStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var startState = stream.ReadNullableBoolean();
-            var startStateString = stream.ReadString();
-            var startLocation = stream.ReadNullable(stream.ReadLocation);
-            var startAddress = stream.ReadString();
-            var endStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var endState = stream.ReadNullableBoolean();
-            var endStateString = stream.ReadString();
-            var endLocation = stream.ReadNullable(stream.ReadLocation);
-            var endAddress = stream.ReadString();
-
-            return new RsSensorSummary
-            {
-                SensorId = sensorId,
-                SensorName = sensorName,
-                ActivationsCount = activationsCount,
-                OnDuration = onDuration,
-                OffDuration = offDuration,
-                StartStateDateTime = startStateDateTime,
-                StartState = startState,
-                StartStateString = startStateString,
-                StartLocation = startLocation,
-                StartAddress = startAddress,
-                EndStateDateTime = endStateDateTime,
-                EndState = endState,
-                EndStateString = endStateString,
-                EndLocation = endLocation,
-                EndAddress = endAddress
-            };
-        }
-
-        /// <summary>
         /// Unchanged from V1 and V2. Version 4 still reads geofence summaries with this method, so
         /// its layout is shared by three versions in a row.
         /// </summary>
@@ -690,54 +611,22 @@
         }
 
         /// <summary>
-        /// Extends the V3 summary layout with two geozone durations and a geozone activation count
+        /// Extends the V1 summary layout with two geozone durations and a geozone activation count
         /// at the end.
         /// </summary>
         private RsSensorSummary ReadRsSensorSummaryV4(DeserializationStream stream)
         {
-            var sensorId = stream.ReadUInt16();
-            var sensorName = stream.ReadString();
-            var activationsCount = stream.ReadInt32();
-            var onDuration = stream.ReadTimeSpan();
-            var offDuration = stream.ReadTimeSpan();
-            var startStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var startState = stream.ReadNullableBoolean();
-            var startStateString = stream.ReadString();
-            var startLocation = stream.ReadNullable(stream.ReadLocation);
-            var startAddress = stream.ReadString();
-            var endStateDateTime = stream.ReadNullable<DateTime>(stream.ReadDateTime);
-            var endState = stream.ReadNullableBoolean();
-            var endStateString = stream.ReadString();
-            var endLocation = stream.ReadNullable(stream.ReadLocation);
-            var endAddress = stream.ReadString();
-            // The stream order is on duration, off duration, then the count. The initializer below
-            // assigns Off before On, which has no effect because the values were already read in
-            // stream order.
-            var onDurationInGeozone = stream.ReadTimeSpan();
-            var offDurationInGeozone = stream.ReadTimeSpan();
-            var activationsCountWithGeozone = stream.ReadInt32();
-
-            return new RsSensorSummary
-            {
-                SensorId = sensorId,
-                SensorName = sensorName,
-                ActivationsCount = activationsCount,
-                OnDuration = onDuration,
-                OffDuration = offDuration,
-                StartStateDateTime = startStateDateTime,
-                StartState = startState,
-                StartStateString = startStateString,
-                StartLocation = startLocation,
-                StartAddress = startAddress,
-                EndStateDateTime = endStateDateTime,
-                EndState = endState,
-                EndStateString = endStateString,
-                EndLocation = endLocation,
-                EndAddress = endAddress,
-                OffDurationInGeozone = offDurationInGeozone,
-                OnDurationInGeozone = onDurationInGeozone,
-                ActivationsCountWithGeozone = activationsCountWithGeozone,
-            };
+            // The V1 reader consumes exactly the fields shared by all versions, so the stream is
+            // left at the first geozone field.
+            var summary = ReadRsSensorSummaryV1(stream);
+
+            // The stream order is on duration, off duration, then the count. Each statement reads
+            // its own value, so these three must stay in this order.
+            summary.OnDurationInGeozone = stream.ReadTimeSpan();
+            summary.OffDurationInGeozone = stream.ReadTimeSpan();
+            summary.ActivationsCountWithGeozone = stream.ReadInt32();
+
+            return summary;
         }
 
         /// <summary>
